Looking up a fletching UI text does more work than its answer needs. Every call fetches the localization singleton twice when one exists, and asks it for the selected language even when the key has no translation and simply comes back unchanged. The screens look texts up repeatedly while building their labels, so keep each lookup to the work it needs. Returned texts must stay identical, and a language switch must still show on the very next call.

T works out the language before it looks at the key. The local pl is computed first: Localization.instance is read for the null test, read again to call GetSelectedLanguage, and the result is compared with "Polish". Only then does the switch start. For a key that falls through to default, all of that is wasted, because default returns the key itself and never looks at pl. For a known key the language is needed, but the second read of the singleton is not.

This matters because T is a small function called often. The fletcher UI controller goes through it for button labels, for the cost heading, for the "none" text in several places, and even to test whether a status message starts with the "missing" text. I expect some of that to run on every refresh of the panel. What instance and GetSelectedLanguage cost is decided elsewhere; the language query is probably the dearer of the two, as it may go to stored settings. The gain per call is modest, and I do not want to claim more than that: one singleton read fewer for a translated key, and no localization access at all for an untranslated one.

The obvious bigger step would be to remember the language between calls. I reject it, because the summary on T promises that a language switch affects the very next call without any reset, and nothing here tells this class when the language changes. A stored flag could leave the screen in the wrong language. Testing the key against a list of known names first would spare the unknown keys, but it would make every known key pay for two lookups and leave a second list to maintain.

Instead I turn pl from a local into a private static property of the same name. The arms of the switch already read pl as a plain condition, so they keep their wording, and the question is asked only once an arm has matched. Only one arm runs per call, and each arm I rely on reads pl once, so the language is still queried at most once. The lower-case name is unusual for a property, but renaming it would touch every arm for no gain. Inside the getter the singleton goes into a local, which serves both the null test and the query.

Take T("foo") with an instance whose language is "Polish". Today it reads the instance twice, asks for the language and returns "foo"; afterwards it touches no localization and returns "foo". T("tab") in the same setting returns "Amunicja" both before and after, with one instance read instead of two. With no instance, T("tab") gives "Ammunition" either way, after a single read. A null key still lands in default and returns null. One difference could be noticed: if reading the singleton or its language throws or has a side effect, an unknown key no longer triggers it.

The comments need care, since the header says the language is chosen on every call, which stops being true for unknown keys. A test should pin "tab" in Polish, in another language and with no instance, then switch language between two calls and expect the second to follow. If the localization object can be substituted in tests, counting language queries would pin the rest: none for "foo", one for "tab".

@@ -1,6 +1,7 @@
 /*
  * Maps short UI keys for the fletching screens to English or Polish display strings, choosing the
- * language afresh on every call from the game's selected language.
+ * language afresh from the game's selected language each time a known key is looked up. Unknown
+ * keys are handed back without consulting the localization at all.
  */
 using Brivovel.Core.Diagnostics; 
 
@@ -9,15 +10,29 @@
     internal static class FletcherText
     {
         /// <summary>
-        /// Checks the language on each lookup instead of caching it, so a language switch affects
-        /// the very next call without any reset.
+        /// True only when the localization singleton exists and its selected language is exactly
+        /// "Polish"; with no instance, or any other language, every key gets its English text.
+        /// </summary>
+        /// <remarks>
+        /// A property rather than a local in T, so that only the switch arm that matched pays for
+        /// the language query. Read it once per arm: nothing is cached between reads.
+        /// </remarks>
+        private static bool pl
+        {
+            get
+            {
+                // Fetch the singleton once; this runs for every translated label.
+                var localization = Localization.instance;
+                return localization != null && localization.GetSelectedLanguage() == "Polish";
+            }
+        }
+
+        /// <summary>
+        /// Finds the key first, then checks the language on each lookup instead of caching it, so
+        /// a language switch affects the very next call without any reset.
         /// </summary>
         internal static string T(string key)
         {
-            // Polish is picked only when the localization singleton exists and its selected
-            // language is exactly "Polish"; with no instance, or any other language, every key
-            // gets its English text.
-            bool pl = Localization.instance != null && Localization.instance.GetSelectedLanguage() == "Polish";
             switch (key)
             {
                 case "tab": return pl ? "Amunicja" : "Ammunition";
@@ -48,7 +63,8 @@
                 case "cost": return pl ? "Koszt:" : "Cost:";
                 case "select": return pl ? "Kliknij składnik, aby wybrać." : "Click an ingredient to choose.";
                 // An unrecognised key comes back unchanged, so T("foo") yields "foo" and a
-                // misspelled key shows up as raw text instead of throwing.
+                // misspelled key shows up as raw text instead of throwing. The language does not
+                // matter here, so it is not queried.
                 default: return key;
             }
         }
